A fullscreen ad shown by one of the Android networks only ends when the network's SDK sends back a closed or failed message. If the SDK falls silent, IsAdShowed stays true and no end or failure event is ever raised. That happens when the ad never appears, or when the ad went away without a report. The manager is then left waiting on that network for good. The provider should notice both cases and end the ad itself, once each, as a failure or as an end. The time limits should be adjustable per network, including switching them off.

Today the life of a fullscreen ad in this base class rests entirely on the SDK. ShowFullscreen calls the network's show action, sets isAdShow to true and returns true. From then on only two messages bring isAdShow back to false and tell the manager anything: onAdClosed raises EndOfAdEvent and onAdFailed raises AdFailEvent. Nothing else in the class ever clears the flag. If a network's SDK swallows an error, or closes its activity without calling back, IsAdShowed stays true and neither event fires. A manager waiting on those events waits forever.

There are two silent cases, and they mean different things. In the first, the ad never reaches the screen: no fill, a load error the SDK does not forward, a show call that quietly does nothing. That is a failure, and the manager should hear AdFailEvent so it can try the next network. In the second, the ad did cover the game and the player has come back, but no close message arrived. That ad is over, and the manager should hear EndOfAdEvent so the game carries on as it would after any ad.

Telling these apart needs some sign that the ad covered the game. On Android a fullscreen ad runs in its own activity or a dialog on top of Unity's. The game then gets OnApplicationPause(true), or at least OnApplicationFocus(false). These Unity messages reach any MonoBehaviour, and this class already is one, so the provider can listen to them itself without asking every network for anything new. I track both flags, isGamePaused and isGameUnfocused, and treat the game as covered while either one holds. The game counts as back only when both are clear. That matters when the player clicks through to the store and then returns to an ad dialog: Unity's activity resumes, but focus stays with the dialog, so the ad is still on screen.

The watch runs on one deadline in real time, adDeadline, checked from Update against Time.realtimeSinceStartup. Real time is the right clock. Time.time and the time scale are the game's business, and Update does not run while the app is paused anyway. ShowFullscreen starts the watch with a deadline of showTimeout seconds. While the game is covered the deadline is pushed to float.MaxValue, because an ad may legitimately stay up as long as the player likes. When the game comes back after having been covered, the deadline becomes closeTimeout seconds from then. When Update finds the deadline passed while the ad is still marked shown, GiveUpOnAd goes down one of two paths. If the ad had covered the game, it calls onAdClosed. If it never did, it calls onAdFailed.

Calling the existing message handlers, rather than raising the events directly, is deliberate. onAdClosed is virtual, and at least one network overrides it and calls the base, presumably to clean up its own state. Ending a silent ad through the same method keeps that network's cleanup running exactly as for a real close. I pass an empty info string, since there is no SDK info to give.

The watch must only apply to ads that went through ShowFullscreen. Some networks override ShowAd and may set isAdShow by another route. Keying the watch on isAdShow alone would be dangerous there: adDeadline starts at zero, so Update would give up on such an ad in its first frame. A separate isAdWatched flag fixes this. ShowFullscreen sets it, and onAdClosed, onAdFailed and so GiveUpOnAd clear it. Update and the cover tracking do nothing without it.

A late message is the next edge. An SDK may be merely slow rather than silent, and report the close after the provider has already given up. Without care, the manager would hear EndOfAdEvent or AdFailEvent twice for one ad. So GiveUpOnAd sets isAdGivenUp after it has ended the ad. The set comes after the call, so its own call to onAdClosed or onAdFailed is not swallowed. The next close or failed message is then dropped once, with a log line, but only while no ad is marked shown. If some other path has meanwhile set isAdShow, its messages pass untouched. ShowFullscreen clears isAdGivenUp for each new ad, so a late report that never comes cannot eat a later ad's message. A network that overrides onAdClosed still runs its own part for the late message before calling the base. That is cleanup work, not an event to the manager, so I leave it.

The limits default to ten seconds to cover the game and three seconds to report after the game is back. Ten seconds leaves a slow network room to fetch and open its ad. Three seconds is plenty for a message sent through UnitySendMessage as the ad activity finishes. Some networks may need other values, and a network whose ad does not pause or unfocus the game would be wrongly failed. So both limits are exposed as properties, in the same get/set shape as IsProviderEnable. A value of zero or less turns the matching check off through the small Deadline helper, which returns float.MaxValue then. A change to a limit applies from the next deadline set, not to one already running.

Take an ad shown at realtime 100 whose SDK never answers and never opens anything. Today IsAdShowed reads true forever and no event fires. With the watch, the first Update at or after 110 calls onAdFailed. AdFailEvent is raised once and IsAdShowed reads false. Now take an ad that pauses the game at 101, with the player returning at 130 and no close message. The deadline is float.MaxValue while paused, becomes 133 on return, and at 133 onAdClosed raises EndOfAdEvent. If the SDK's close instead arrives at 130.5, onAdClosed runs normally and clears isAdWatched, and the watch does nothing more. If that close arrives at 134, after the give-up, it is dropped and the manager hears only the one end.

Other cases are worth noting. If the player leaves the game with the home button before the ad appears, the game counts as covered, and the ad is ended on return if the SDK stays quiet. That is acceptable, since the player did leave the game. Pause and focus messages that arrive with no watched ad only update the two flags, so a banner or an ordinary trip to the background changes nothing. onAdClicked and onBannerFailed keep their behaviour, and so do the banner paths and IsCached.

One thing still has to be checked: whether any network defines its own Update, OnApplicationPause or OnApplicationFocus. Unity would call the derived method instead of the base one, and the watch would be lost for that network. Probably none do, since the networks so far only override Init, ShowAd, ShowMoreGames, the banner methods and onAdClosed.

I also mend the class summary and the ShowFullscreen comment. Both now say that an ad's end or failure comes from the SDK unless the SDK stays silent past the limits. A test should pin down the following. A watched ad with no messages and no pause fails once after ShowTimeout. An ad that was paused and resumed ends once after CloseTimeout. A close arriving in time suppresses the watch. A late close after a give-up raises nothing. A limit of zero never gives up. An ad marked shown without ShowFullscreen is never touched.

@@ -4,13 +4,24 @@
 /// What the Android ad networks that the Android and Amazon managers create share: the IAdsProvider
 /// events and their raisers, the parenting under the manager, and false for every kind of ad a
 /// network does not offer. A network's SDK that reports back is told this object's name at init and
-/// sends the messages below.
+/// sends the messages below. A fullscreen ad shown through ShowFullscreen is also watched, so that an
+/// SDK that falls silent cannot leave the manager waiting on it for good.
 /// </summary>
 public abstract class AndroidAdsProvider : MonoBehaviour, IAdsProvider
 {
 	protected bool isAdShow;
 	protected bool isBannerShow;
 	bool isProviderEnable = true;
+	float showTimeout = 10f;
+	float closeTimeout = 3f;
+
+	// State of the fullscreen ad that ShowFullscreen watches.
+	bool isAdWatched;
+	bool isAdOnScreen;
+	bool isAdGivenUp;
+	float adDeadline;
+	bool isGamePaused;
+	bool isGameUnfocused;
 
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
@@ -70,14 +81,39 @@
 	#region messages from the SDK
 	protected virtual void onAdClosed(string info)
 	{
+		if(IgnoreLateMessage())
+		{
+			return;
+		}
 		isAdShow = false;
+		isAdWatched = false;
 		OnEndOfAd();
 	}
 
 	protected void onAdFailed(string info)
 	{
+		if(IgnoreLateMessage())
+		{
+			return;
+		}
 		isAdShow = false;
+		isAdWatched = false;
 		OnAdFail();
+	}
+
+	/// <summary>
+	/// True once for the message that arrives after the watch already ended an ad, which the manager
+	/// has heard about then.
+	/// </summary>
+	bool IgnoreLateMessage()
+	{
+		if(!isAdGivenUp || isAdShow)
+		{
+			return false;
+		}
+		isAdGivenUp = false;
+		Logger.Log(GetType().Name + " reported on an ad it had already given up");
+		return true;
 	}
 
 	/// <summary>
@@ -100,6 +136,72 @@
 	}
 	#endregion
 
+	#region watch over a fullscreen ad
+	void Update()
+	{
+		if(isAdWatched && isAdShow && Time.realtimeSinceStartup >= adDeadline)
+		{
+			GiveUpOnAd();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		isGamePaused = paused;
+		WatchCover();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		isGameUnfocused = !focused;
+		WatchCover();
+	}
+
+	/// <summary>
+	/// While the ad covers the game there is no time limit; once the game is back the SDK has
+	/// closeTimeout seconds to report the ad closed.
+	/// </summary>
+	void WatchCover()
+	{
+		if(!isAdWatched || !isAdShow)
+		{
+			return;
+		}
+		if(isGamePaused || isGameUnfocused)
+		{
+			isAdOnScreen = true;
+			adDeadline = float.MaxValue;
+		}
+		else if(isAdOnScreen)
+		{
+			adDeadline = Deadline(closeTimeout);
+		}
+	}
+
+	/// <summary>
+	/// An ad that covered the game and left it is over; one that never covered it did not show.
+	/// </summary>
+	void GiveUpOnAd()
+	{
+		if(isAdOnScreen)
+		{
+			Logger.Log(GetType().Name + " did not report its ad closed, ending it");
+			onAdClosed(string.Empty);
+		}
+		else
+		{
+			Logger.Log(GetType().Name + " ad did not show in time, counting it as failed");
+			onAdFailed(string.Empty);
+		}
+		isAdGivenUp = true;
+	}
+
+	static float Deadline(float timeout)
+	{
+		return timeout > 0f ? Time.realtimeSinceStartup + timeout : float.MaxValue;
+	}
+	#endregion
+
 	public void Initialize(Transform parent, string[] ids)
 	{
 		Logger.Log("Start " + GetType().Name + " Initialization");
@@ -141,7 +243,9 @@
 	}
 
 	/// <summary>
-	/// Shows a fullscreen ad through show; its end or failure comes back as a message.
+	/// Shows a fullscreen ad through show; its end or failure comes back as a message. If no message
+	/// comes, the ad counts as failed when it has not covered the game within ShowTimeout seconds,
+	/// and as ended when the game has been back for CloseTimeout seconds.
 	/// </summary>
 	protected bool ShowFullscreen(AdType type, System.Action show)
 	{
@@ -151,6 +255,10 @@
 		}
 		show();
 		isAdShow = true;
+		isAdWatched = true;
+		isAdOnScreen = false;
+		isAdGivenUp = false;
+		adDeadline = Deadline(showTimeout);
 		return true;
 	}
 
@@ -208,6 +316,26 @@
 		set { isProviderEnable = value; }
 	}
 
+	/// <summary>
+	/// Seconds a fullscreen ad may take to cover the game before it counts as failed; zero or less
+	/// waits for the SDK without limit.
+	/// </summary>
+	public float ShowTimeout
+	{
+		get { return showTimeout; }
+		set { showTimeout = value; }
+	}
+
+	/// <summary>
+	/// Seconds the SDK may take, once the game is back, to report the ad closed before it counts as
+	/// ended; zero or less waits for the SDK without limit.
+	/// </summary>
+	public float CloseTimeout
+	{
+		get { return closeTimeout; }
+		set { closeTimeout = value; }
+	}
+
 	public bool IsCached
 	{
 		get { return true; }
